When submitting the header page fails user field validation, the page stays open on whichever tab the user had selected. Someone submitting from the memo tab is left there, although the values to correct are on the user fields tab. After a failed validation the page should show the user fields tab, provided that tab is present and has fields. Successful submits must behave as before.

The submit handler awaits MdeBuilder.ValidateEvent(request) and, when the result is false, sets _submitting back to false and returns. That keeps the page open and allows another attempt, but nothing in this branch touches the selected tab. The request is aimed at the user field class, because its EventName carries UserDefinedFieldsClassName, so a rejection concerns the user fields. A user who submits from another tab therefore stays on a tab where the rejected values cannot be corrected. ValidateEvent probably displays a message of its own, but that has to be checked, and a message would not bring the fields into view anyway.

The failure branch is the right place for the switch, because only there is it certain that the user fields need attention. Selecting the user fields tab before validation would be simpler, but it would make the page jump on every submit, including those that are about to close it. A TabbedPage already has CurrentPage for this purpose, so no extra state is needed. I clear _submitting before changing the tab, so that a problem during the tab change cannot leave the submit command blocked.

Two cases call for restraint. The tabs are set up by ConfigureBelegInfoPages from the document type's configuration, which can probably leave the user fields tab out. Selecting a page that is not among Children would be wrong, and adding the tab at that moment would override the configuration, so the selection stays as it is. The second case is NoUserFields being true: the document may carry user fields of which none is set up for the header. The tab would then be empty, and moving the user to it would not help.

Take a page with the info, memo and user fields tabs, at least one field displayed, and the memo tab selected. If ValidateEvent returns false, the present code ends with _submitting false and CurrentPage still on the memo tab. With the new code, _submitting is also false, but CurrentPage is tabUserFields. If the same page has only the info and memo tabs, Children does not contain tabUserFields, and the memo tab remains selected under both versions. If the user is already on the user fields tab, assigning the same page to CurrentPage makes no visible difference.

The callers are unaffected: PositionErfassungViewModel runs InitUserFieldsMdeBeleg and then awaits ClosedTask, and a rejected submit still returns before anything completes that task. A test should submit from the memo tab with a rejecting validation and assert that CurrentPage is the user fields tab, that ClosedTask is still pending and that a second submit runs validation again. Further cases should cover a page without the user fields tab and one where NoUserFields is true, both expecting the selected tab to stay the same.

@@ -241,10 +241,12 @@
 
                     bool result = await MdeBuilder.ValidateEvent(request);
                     // If validation fails, the page stays open and the guard is cleared so the
-                    // user can submit again.
+                    // user can submit again. The user fields tab is brought to the front, because
+                    // the rejected values can only be corrected there.
                     if (!result)
                     {
                         _submitting = false;
+                        ShowUserFieldsTab();
                         return;
                     }
                 }
@@ -283,6 +285,26 @@
         #endregion
 
         /// <summary>
+        /// Brings the user fields tab to the front after a failed validation. The selected tab
+        /// stays as it is when there is nothing to correct on the user fields tab or when the
+        /// page does not have that tab.
+        /// </summary>
+        private void ShowUserFieldsTab()
+        {
+            // The document can carry user fields of which none is shown in the header; the tab
+            // would then be empty.
+            if (NoUserFields)
+                return;
+
+            // The document type's configuration can leave the tab out, and CurrentPage must be one
+            // of the Children.
+            if (!Children.Contains(tabUserFields))
+                return;
+
+            CurrentPage = tabUserFields;
+        }
+
+        /// <summary>
         /// TabPages konfigurieren
         /// </summary>
         private void ConfigureBelegInfoPages(MdeBelegBuilderBase mdeBuilder)
